The settings tests mostly check one direction of each setting and stop there. Nothing shows that switching the mod back on brings the saved sterility marks back, that irreversibility can be switched off again, or that the key binding can return to U. Several checks are also thinner than they look: the reset never confirms that each boar ends up fertile, and the "no effects" check never shows that effects were played to begin with. Extend the suite so each setting is covered both ways and each action is followed through to its end state.

The test class drives a HostSession through its command strings: spawning boars, looking at them, pressing keys, opening the config window, clicking entries, waiting, and querying status. Almost every test goes one way only. The mod is turned off, irreversibility is turned on, the binding is moved away from U, data is removed. The reverse step, or the state an animal is left in afterwards, is rarely checked. The most likely regressions sit in exactly those places, because a setting that only ever flips one way can pass every test even when it cannot be flipped back.

I start with the enable switch. TurningTheModOffLiftsEveryRestriction sterilizes two boars, disables the mod, and expects a birth within ten seconds. Its comment already says the marks are saved, so the matching question is whether enabling the mod again puts them back in force. I add a test that sterilizes both partners, clicks "Enable mod" twice, and then checks three things. The window shows "[x] Enabled", the hover offers "Restore fertility", and a ten-second wait produces no "birth Boar_piggy". I also query `status` on the partner and expect "sterile yes", the counterpart of the "sterile no" the data-removal test already relies on. If re-enabling loses the marks, the current suite cannot notice. The new test checks both the hover and breeding.

The irreversibility test ends right after the admin reset reports "Restored fertility to 1 animal in". It never checks that the boar is actually fertile, or that the hint goes back to the irreversible sterilize wording. I add a `status` check for "sterile no" and a hover check for "Sterilize (irreversible)". Right after that test I add its mirror image. The boar is sterilized while irreversibility is on, the setting is switched off again, and then the window must read "[ ] Disabled", the hover must offer "Restore fertility", and pressing U must give "Animal is fertile again" without the "disabled by admin" refusal. This catches a bug where a mark made under the strict rule stays locked after the rule is lifted.

For the key binding test the weakness is logical rather than missing coverage. The final check asserts that no line contains "effect" once effects are turned off. If effects never produced such a line in the first place, that check passes for free. I capture the output of the first LeftShift+J press, which happens with effects still on, and assert that it does contain "effect" as well as "Animal sterilized". The later DoesNotContain then means something. I also add a test that sets the binding to LeftShift + J and then back to U. After that round trip the combination must trigger nothing, U alone must sterilize, and the hint must show U again. This covers a stale binding that is left registered after the setting changes.

The reset-all test spawns boars at "0 2", "3 3" and "200 0" and only counts them through the regex on the result message. A count of 3 does not prove that the unloaded boar's saved data was really cleared. The spawned ids are discarded inside the foreach, so I rewrite the loop as an indexed for over a `places` array and keep each id in a parallel `ids` array. After the regex assertion, every id must report "sterile no". The loop body still splits the place into `position` and moves the player there, so the setup is unchanged.

In the same test I add a third click after the reset has finished. The second click is refused with "already in progress". A third click after the wait must be accepted again, with the same "Restoring fertility to animals..." notice. That shows the in-progress flag is cleared when a reset completes and not only blocks overlapping clicks.

For data removal I follow the boar past "sterile no". The hover must offer "Sterilize" again, and pressing U must report "Animal sterilized". A removal that cleared the visible status but left a stale entry behind would break the next sterilization, and nothing today covers that.

The refusal test checks two refusals: one while a reset runs, and one while a RawPeer is connected. It never shows that removal works once both conditions are gone. After the peer's using block ends I click removal once more and expect the "[Center] Mod data removed. Save the world to keep the changes" notice. Because the reset was started before the "wait 1" and the peer has left, both blockers are cleared. That makes the two refusals meaningful, since they are no longer indistinguishable from a button that always refuses.

The outside-a-world test says the world settings "stay editable", but it only reads the initial window. I click "Enable mod" and expect "[ ] Disabled", then click "Sterilization irreversibility" and expect "[x] Enabled". Both labels follow the same pattern the window already uses for those rows. I also click both greyed-out buttons and assert that neither a "[TopLeft]" nor a "[Center]" notice comes back, so greying out is more than a label.

The language test ends by switching to "Klingon" and checking only that the window returns to English. The comment claims the English labels come back, but the hover and the notices are part of the same translation surface and were both shown in German earlier. I add a hover check for "[<color=yellow><b>U</b></color>] Sterilize" and a U press that must give "[TopLeft] Animal sterilized". At that point the German reset has already made the boar fertile, so the fertile hint is the right one. "Sterilize" is not a substring of "Sterilisieren", so a German leftover cannot pass by accident.

Two inputs show the concrete difference. In the reset test today, a bug that counts the far boar but never writes its cleared mark back still produces "Restored fertility to 3 animals in 0.42s" and passes. With the new lines, `status` on the third id returns "sterile yes" and the test fails. In the key binding test today, if effects were never emitted at all, the output of "click Sterilization effects", "press LeftShift+J" lacks "effect" and passes. Now the earlier Contains("effect", loud) fails first.

I considered splitting the extra assertions on existing tests into separate tests. Each one depends on state those tests already build, though: the sterilized boar, the finished reset, the departed peer. Repeating the setup would only duplicate lines. The genuinely new scenarios are re-enabling the mod, lifting irreversibility, and returning to U. Those get their own Facts, named in the style of the class, so a failure names the broken direction.

The header comment lists what the class covers, and it would be incomplete once these cases exist. I mention the re-enable path, both directions of irreversibility, and the status checks. No existing assertion is loosened or removed. The only structural change is the loop in the reset test, and it still spawns, moves and presses exactly as before. All new commands are ones the file already uses: look, press, hover, config, click, set, wait, status and language.

@@ -1,8 +1,9 @@
 /*
  * These tests exercise the mod's settings through a HostSession's in-game window: the enable
- * switch, irreversibility, key binding and effects, the reset and data-removal buttons, what stays
- * editable outside a world, and language switching. Each test sets its state by clicking or
- * setting window entries. It then checks the hover text, the notices and breeding.
+ * switch and turning it back on, irreversibility in both directions, key binding and effects, the
+ * reset and data-removal buttons, what stays editable outside a world, and language switching.
+ * Each test sets its state by clicking or setting window entries. It then checks the hover text,
+ * the notices, the animal status and breeding.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +28,22 @@
         Assert.DoesNotContain("Steril", off);
         Assert.DoesNotContain("[TopLeft]", off);
         Assert.Contains("birth Boar_piggy", session.Run("wait 10"));
+    }
+
+    [Fact]
+    public void TurningTheModBackOnRestoresTheSavedMarks()
+    {
+        using var session = new HostSession();
+        string boar = session.Spawn("Boar tame 0 2");
+        string partner = session.Spawn("Boar tame 1 2");
+        // Both partners are sterilized before the mod is switched off and on again, so the saved
+        // marks must survive the round trip for breeding to stay blocked.
+        session.Run($"look {partner}", "press U", $"look {boar}", "press U", "config", "click Enable mod");
+
+        Assert.Contains("Mod Activation | Enable mod | [x] Enabled |", session.Run("click Enable mod", "config"));
+        Assert.Contains("[<color=yellow><b>U</b></color>] Restore fertility", session.Run("hover"));
+        Assert.Contains("sterile yes", session.Run($"status {partner}"));
+        Assert.DoesNotContain("birth Boar_piggy", session.Run("wait 10"));
     }
 
     [Fact]
@@ -44,6 +61,24 @@
         // boar.
         Assert.Contains("[TopLeft] Fertility restoration is disabled by admin", session.Run("press U"));
         Assert.Contains("Restored fertility to 1 animal in", session.Run("click Undo all sterilizations", "wait 1"));
+        Assert.Contains("sterile no", session.Run($"status {boar}"));
+        Assert.Contains("[<color=yellow><b>U</b></color>] Sterilize (irreversible)", session.Run("hover"));
+    }
+
+    [Fact]
+    public void TurningIrreversibilityOffAgainLetsTheKeyRestoreFertility()
+    {
+        using var session = new HostSession();
+        string boar = session.Spawn("Boar tame");
+        // The boar is sterilized while irreversibility is on, then the setting is switched back
+        // off, so the key must restore the mark made under the stricter rule.
+        session.Run("config", "click Sterilization irreversibility", $"look {boar}", "press U");
+
+        Assert.Contains("Sterilization irreversibility | [ ] Disabled |", session.Run("click Sterilization irreversibility", "config"));
+        Assert.Contains("[<color=yellow><b>U</b></color>] Restore fertility", session.Run("hover"));
+        string restored = session.Run("press U");
+        Assert.Contains("[TopLeft] Animal is fertile again", restored);
+        Assert.DoesNotContain("Fertility restoration is disabled by admin", restored);
     }
 
     [Fact]
@@ -56,7 +91,10 @@
         // Neither the old key nor J alone triggers the binding; only the combination does, and the
         // hint shows the new label.
         Assert.DoesNotContain("[TopLeft]", session.Run("press U", "press J"));
-        Assert.Contains("[TopLeft] Animal sterilized", session.Run("press LeftShift+J"));
+        string loud = session.Run("press LeftShift+J");
+        Assert.Contains("[TopLeft] Animal sterilized", loud);
+        // Effects are on by default, so the first use of the binding plays them.
+        Assert.Contains("effect", loud);
         Assert.Contains("[<color=yellow><b>LeftShift + J</b></color>] Restore fertility", session.Run("hover"));
 
         // Turning effects off keeps the notice but removes every effect line.
@@ -66,13 +104,29 @@
     }
 
     [Fact]
+    public void SettingTheBindingBackToUMakesTheOldKeyWorkAgain()
+    {
+        using var session = new HostSession();
+        string boar = session.Spawn("Boar tame");
+        session.Run($"look {boar}", "config", "set \"Key binding\" LeftShift + J", "set \"Key binding\" U");
+
+        // After the round trip the combination no longer triggers anything and U alone does.
+        Assert.DoesNotContain("[TopLeft]", session.Run("press LeftShift+J"));
+        Assert.Contains("[TopLeft] Animal sterilized", session.Run("press U"));
+        Assert.Contains("[<color=yellow><b>U</b></color>] Restore fertility", session.Run("hover"));
+    }
+
+    [Fact]
     public void ResetAllRestoresEveryAnimalIncludingUnloadedOnes()
     {
         using var session = new HostSession();
-        foreach (string place in new[] { "0 2", "3 3", "200 0" })
+        string[] places = { "0 2", "3 3", "200 0" };
+        string[] ids = new string[places.Length];
+        for (int i = 0; i < places.Length; i++)
         {
-            string[] position = place.Split(' ');
-            string id = session.Spawn("Boar tame " + place);
+            string[] position = places[i].Split(' ');
+            string id = session.Spawn("Boar tame " + places[i]);
+            ids[i] = id;
             // The player moves beside each place before aiming, so the boar at 200 is marked too
             // and then lies far from the player back at 0 0.
             session.Run($"move {position[0]} {position[1]}", $"look {id}", "press U");
@@ -85,6 +139,13 @@
         string second = session.Run("click Undo all sterilizations", "wait 1");
         Assert.Contains("[TopLeft] A sterility reset is already in progress.", second);
         Assert.Matches(new Regex(@"\[TopLeft\] Restored fertility to 3 animals in \d+\.\d\ds\n"), second);
+        // Every boar, including the unloaded one at 200, reports fertile once the reset finishes.
+        foreach (string id in ids)
+        {
+            Assert.Contains("sterile no", session.Run($"status {id}"));
+        }
+        // A third click after the first reset has finished is accepted again.
+        Assert.Contains("[TopLeft] Restoring fertility to animals...", session.Run("click Undo all sterilizations"));
     }
 
     [Fact]
@@ -98,6 +159,9 @@
         // sterile.
         Assert.Contains("[Center] Mod data removed. Save the world to keep the changes", session.Run("click Remove mod data from world"));
         Assert.Contains("sterile no", session.Run($"status {boar}"));
+        // The boar can be sterilized afresh once the old mark is gone.
+        Assert.Contains("[<color=yellow><b>U</b></color>] Sterilize", session.Run("hover"));
+        Assert.Contains("[TopLeft] Animal sterilized", session.Run("press U"));
     }
 
     [Fact]
@@ -119,6 +183,10 @@
                 "[Center] Cleanup requires all other players to disconnect",
                 session.Run("click Remove mod data from world"));
         }
+        // Once the peer has left and the reset has finished, the same click goes through.
+        Assert.Contains(
+            "[Center] Mod data removed. Save the world to keep the changes",
+            session.Run("click Remove mod data from world"));
     }
 
     [Fact]
@@ -133,6 +201,12 @@
         Assert.Contains("Sterilization irreversibility | [ ] Disabled |", window);
         Assert.Contains("<Undo all sterilizations> (greyed out)", window);
         Assert.Contains("<Remove mod data from world> (greyed out)", window);
+        // The world settings can be changed here, and clicking a greyed-out button does nothing.
+        Assert.Contains("Enable mod | [ ] Disabled |", session.Run("click Enable mod", "config"));
+        Assert.Contains("Sterilization irreversibility | [x] Enabled |", session.Run("click Sterilization irreversibility", "config"));
+        string ignored = session.Run("click Undo all sterilizations", "click Remove mod data from world");
+        Assert.DoesNotContain("[TopLeft]", ignored);
+        Assert.DoesNotContain("[Center]", ignored);
     }
 
     [Fact]
@@ -150,5 +224,8 @@
         Assert.Contains("Fruchtbarkeit bei 1 Tier in", session.Run("click Alle wieder fruchtbar machen", "wait 1"));
         // An unknown language brings back the English labels.
         Assert.Contains("Mod Activation | Enable mod | [x] Enabled |", session.Run("language Klingon", "config"));
+        // The hover and the notices return to English as well, not just the window.
+        Assert.Contains("[<color=yellow><b>U</b></color>] Sterilize", session.Run("hover"));
+        Assert.Contains("[TopLeft] Animal sterilized", session.Run("press U"));
     }
 }
